The type suggestion window test posts only one choice: the second of Timer's two candidates. A window that always took the last candidate would pass, and so would one that wrote the choice into every listed type or ignored a second choice for the same type. Please extend the coverage so that each Timer candidate is chosen in turn and must become the type's resolution. Also cover two ambiguous types listed together: a choice for one must leave the other alone, and a later choice must replace an earlier one. Keep all existing checks.

The test opens the editor for Timer, sets `combo.SelectedIndex` to 1, posts, and expects `timer.Resolution` to be the element for `System.Threading.Timer`. That is the only choice ever posted. Since the combo holds two items, index 1 is also the last item, so the check cannot tell a window that honours the index from one that simply takes the last candidate.

With real values, the weakness looks like this. Suppose the window wrote the last candidate whatever the user picked. Today index 1 is chosen, `System.Threading.Timer` is written, and the assertion holds. If index 0 is chosen as well, the expected element is the one for `System.Timers.Timer`, the faulty window still writes `System.Threading.Timer`, and `Is.SameAs` fails. Both candidates have the short name Timer, so this is exactly the mix-up a user would struggle to notice.

The second gap is isolation. The factory in the present test gets Timer, Uri and Missing, and of these only Timer ever opens an editor with candidates. Missing offers none. Nothing therefore shows that a posted choice lands on the focused node's type and on no other. A window that spread the choice over every listed type would still set `timer.Resolution` correctly and pass. The same goes for a window that accepts the first choice and ignores any later one, because nobody chooses twice.

For the first gap I turn the existing test into a parameterised one, with an index and the compiled type expected at that index. The two cases are 0 with `System.Timers.Timer` and 1 with `System.Threading.Timer`. All the existing checks, on the listed nodes, the cannot-be-resolved text, the refused editor and the combo's items, run in both cases. A loop inside one test would be the alternative, but it would post the second choice over the first and blur which candidate went wrong. Separate cases each start from a fresh window and name the failing index.

I also want the final assertion to mean that posting did the work. So just before the editor for Timer opens, I check that the resolution is not yet the element about to be chosen. I stay with that weaker form rather than asserting null: null is probably what an unsettled type holds, but the test has no need to fix how an unsettled type is represented. If the window preselected the first candidate by itself, the case with index 0 would reveal it here.

For isolation and replacement I add a separate test with two ambiguous types, Timer and ThreadState. ThreadState exists in both `System.Diagnostics` and `System.Threading`, so it is a natural second example of a short name with two meanings and needs no invented types. Putting it into the first test is possible, but that test already covers filtering, display text and editor availability, and its expected node list would change for a reason unrelated to those.

The sequence in the new test goes as follows. Index 0 is chosen for Timer: Timer must hold `System.Timers.Timer`, and ThreadState must hold whatever it held before, which I record first. Index 1 is then chosen for ThreadState: it must hold `System.Threading.ThreadState` while Timer keeps its earlier element. Finally index 1 is chosen for Timer, and its resolution must move to `System.Threading.Timer`. A window that spread the first choice over all the types would fail at the check on ThreadState, and one that locked a type after its first choice would fail at the last step. Recording the earlier value works even if it is null, because a reference comparison of null with null holds.

Both tests need the window and its tree list. The creation is a long reflective call with a type name and binding flags, and I don't want two copies to keep in step, so it moves to one helper along with its comment. Finding the single `TreeList` inside the panel becomes another. A third helper focuses the type column and a node, requires the editor to open, selects an index and posts, because the new test does that three times. The first test keeps its editor steps inline, since it looks at the combo's items between opening and selecting.

The shell start stays written out in each test. It is only a few lines, and each test keeps its own lifetime in a `using` block, so every run ends its shell before the next begins. The fixture now starts a shell three times instead of once. That is probably fine given the disposed lifetimes, but it has to be confirmed when the tests run.

Two further assumptions deserve the same check. The new test keeps using the nodes it collected at the start, so it relies on the window not rebuilding its list after a post. It also relies on moving the focus to another node letting a new editor open there. Both are what a user working down the list would probably expect, so a failure in either place would point to something worth examining. Finally, the opening comment should mention the second test, and the remark tying index 1 to one type has to become general.

@@ -4,7 +4,8 @@
  * the test works its tree list as a user would. Uri is expected to be left out of the list, and
  * Missing shows a cannot-be-resolved text and opens no editor. For Timer the editor is a combo box
  * of both candidates. Posting a choice is expected to write the chosen type element into the
- * type's Resolution.
+ * type's Resolution, whichever candidate it is. A second test lists two types of two candidates
+ * each: a choice settles its own type only, and a later choice replaces an earlier one.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,31 @@
       public IShellLocks ShellLocks { get; } = new ShellLocks();
     }
 
-    [Test]
-    public void TypeChosenAmongTheCandidatesResolvesTheUnresolvedType()
+    // The window type is found by name in the assembly of VbExtractMethodControl; the binding
+    // flags also allow a non-public constructor taking the factory.
+    private static Control CreateWindow(UnresolvedTypeFactory factory) =>
+      (Control) Activator.CreateInstance(typeof(CommonUI.RefactoringWindows.WinFormsControls.VbExtractMethodControl).Assembly.GetType(
+        "JetBrains.PsiFeatures.UIInteractive.Refactorings.CommonUI.RefactoringWindows.WinFormsControls.TypeSuggestionWindow", true),
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
+        new object[] {factory}, null);
+
+    // The tree list sits one level down inside a panel.
+    private static TreeList FindList(Control window) =>
+      window.Controls.Cast<Control>().SelectMany(panel => panel.Controls.Cast<Control>()).OfType<TreeList>().Single();
+
+    // Opens the editor of the node's type, picks the candidate at the index and posts it.
+    private static void Choose(TreeList list, TreeListNode node, int index)
+    {
+      list.FocusedColumn = list.Columns[1];
+      list.FocusedNode = node;
+      Assert.That(list.ShowEditor(), Is.True);
+      ((ComboBox) list.ActiveEditor).SelectedIndex = index;
+      list.PostEditor();
+    }
+
+    [TestCase(0, typeof(System.Timers.Timer))]
+    [TestCase(1, typeof(System.Threading.Timer))]
+    public void TypeChosenAmongTheCandidatesResolvesTheUnresolvedType(int index, Type candidate)
     {
       using (var shell = new LifetimeDefinition())
       {
@@ -51,15 +75,9 @@
         var missing = new UnresolvedDeclaredType("Missing", new ITypeElement[0]);
         var factory = new UnresolvedTypeFactory(solution, new[] {timer, uri, missing});
 
-        // The window type is found by name in the assembly of VbExtractMethodControl; the binding
-        // flags also allow a non-public constructor taking the factory.
-        using (var window = (Control) Activator.CreateInstance(typeof(CommonUI.RefactoringWindows.WinFormsControls.VbExtractMethodControl).Assembly.GetType(
-                 "JetBrains.PsiFeatures.UIInteractive.Refactorings.CommonUI.RefactoringWindows.WinFormsControls.TypeSuggestionWindow", true),
-                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
-                 new object[] {factory}, null))
+        using (var window = CreateWindow(factory))
         {
-          // The tree list sits one level down inside a panel.
-          var list = window.Controls.Cast<Control>().SelectMany(panel => panel.Controls.Cast<Control>()).OfType<TreeList>().Single();
+          var list = FindList(window);
           var nodes = list.Nodes.Cast<TreeListNode>().ToList();
           // A type of one candidate is resolved already; the others are listed.
           Assert.That(nodes.Select(node => node.Tag), Is.EqualTo(new[] {timer, missing}));
@@ -71,16 +89,52 @@
           list.FocusedNode = nodes[1];
           Assert.That(list.ShowEditor(), Is.False, "a type without candidates offers none");
 
+          var chosen = elements.GetTypeElement(candidate);
+          Assert.That(timer.Resolution, Is.Not.SameAs(chosen), "nothing is chosen yet");
           list.FocusedNode = nodes[0];
           Assert.That(list.ShowEditor(), Is.True);
           var combo = (ComboBox) list.ActiveEditor;
           // Both candidates have the short name Timer, so the combo lists Timer twice.
           Assert.That(combo.Items.Cast<ITypeElement>().Select(type => type.ShortName), Is.EqualTo(new[] {"Timer", "Timer"}));
-          // Index 1 is System.Threading.Timer, the second candidate given to the unresolved type.
-          combo.SelectedIndex = 1;
+          // The index counts the candidates in the order given to the unresolved type.
+          combo.SelectedIndex = index;
           // PostEditor writes the combo's value back, which is expected to set the resolution.
           list.PostEditor();
 
+          Assert.That(timer.Resolution, Is.SameAs(chosen));
+        }
+      }
+    }
+
+    [Test]
+    public void ChoiceSettlesItsOwnTypeOnlyAndCanBeReplaced()
+    {
+      using (var shell = new LifetimeDefinition())
+      {
+        var application = new UIApplication();
+        Shell.Start(new ComponentContainer(shell.Lifetime, "Shell").Register(application).Register(application.ShellLocks));
+        var solution = new SolutionElement(FileSystemPath.Parse("/src/App.sln"), null, null, null, null);
+        var elements = new CompiledTypeElements(solution);
+        var timer = new UnresolvedDeclaredType("Timer", new[] {elements.GetTypeElement(typeof(System.Timers.Timer)), elements.GetTypeElement(typeof(System.Threading.Timer))});
+        var threadState = new UnresolvedDeclaredType("ThreadState", new[] {elements.GetTypeElement(typeof(System.Diagnostics.ThreadState)), elements.GetTypeElement(typeof(System.Threading.ThreadState))});
+
+        using (var window = CreateWindow(new UnresolvedTypeFactory(solution, new[] {timer, threadState})))
+        {
+          var list = FindList(window);
+          var nodes = list.Nodes.Cast<TreeListNode>().ToList();
+          Assert.That(nodes.Select(node => node.Tag), Is.EqualTo(new[] {timer, threadState}));
+
+          var unchosen = threadState.Resolution;
+          Choose(list, nodes[0], 0);
+          Assert.That(timer.Resolution, Is.SameAs(elements.GetTypeElement(typeof(System.Timers.Timer))));
+          Assert.That(threadState.Resolution, Is.SameAs(unchosen), "a choice for Timer does not touch ThreadState");
+
+          Choose(list, nodes[1], 1);
+          Assert.That(threadState.Resolution, Is.SameAs(elements.GetTypeElement(typeof(System.Threading.ThreadState))));
+          Assert.That(timer.Resolution, Is.SameAs(elements.GetTypeElement(typeof(System.Timers.Timer))));
+
+          // Back at Timer, the other candidate takes the place of the first choice.
+          Choose(list, nodes[0], 1);
           Assert.That(timer.Resolution, Is.SameAs(elements.GetTypeElement(typeof(System.Threading.Timer))));
         }
       }
